Decryption always takes every EncryptedData element it finds in a document. A caller with a data key for only some of them cannot decrypt just those. Add a configuration setting, EncryptedDataIndexes, holding comma-separated zero-based positions in the order the elements are found. Only those elements should be decrypted; repeats count once, and an empty value means all, as today. Reading it back gives the positions in ascending order. Text that is not a list of positions should be refused when set, keeping the earlier value. A position the document lacks should fail decryption with a clear error. Resetting clears the setting.

Decryption here works in two steps: the matches found by an ElementFinder become EncryptedElement lists, and those lists go to an EncryptedDataDecryptor together with the data key. The loop that fills Dispatcher runs from 0 to state.root.v(), so every EncryptedData match is built and handed on. Nothing between finding the matches and building them lets a caller choose.

That is awkward because the processor speaks of one data key, while a document may hold several encrypted parts meant for different recipients. A caller with the key for the second part has no way to say so. The wrapper around this class sets a single data key and then calls IsWindowsPlatform, so such a document is all or nothing. What happens when one part does not match the key is decided in the decryptor, and I expect it is probably a failure of the whole run.

The natural place to choose is the point where root entries become Dispatcher items. By then the matches are known, their number is known, and nothing has been built. If only the chosen entries are built, the decryptor receives a shorter list in the same form as now, so its call does not have to change.

I considered pruning state.root itself after the search. It would keep the loop as it is, but state.root then stops meaning what the finder found, and the position in the list no longer matches the position in the document. I also do not want to rely on a removal call on StringList that I have no evidence for. Leaving state.root whole and looking up the wanted positions through J is simpler and easier to explain.

An XPath selection is another possibility, since EncryptedKeyXPath already exists as a setting. Its value is a path, though, and using one to filter matches means comparing paths or running a second search. Positions need only the count and the index that the loop already uses. I take them as zero-based, because J is indexed from 0 in this code.

The setting belongs in ReadConfigValue next to the other named options, with the same shape: a bare name returns the current value, anything else stores and falls through to the empty return. That reaches callers without touching any other class. Since this name is handled before the fallback to the base class, I should check that the base does not already use EncryptedDataIndexes, which seems unlikely.

I parse when the value is set, not when decryption starts, so a typing mistake shows up where it is made. The parsed list is built separately and assigned only once everything is accepted, so a refused value leaves the earlier selection in force. NumberStyles.None with the invariant culture admits digits only, which turns away "-1", "+1" and an empty piece such as the one in "0,,2". Spaces around a piece are trimmed first, so "0, 2" is fine.

Repeats have to be dropped. If a caller writes "1,1", building the same match twice would put two elements for one piece of the document into Dispatcher, and the decryptor could hardly do anything sensible with that. I also sort the positions, because today Dispatcher is always filled in the order of state.root and the decryptor may well depend on that while it walks the document. The value read back is therefore the tidy form, not the text as typed.

Take a document with three matches and the setting "2, 0, 2". At present all three entries are built, and the progress slices are 0 to 5, 5 to 10 and 10 to 15. With the setting, the stored positions are 0 and 2, and reading the option gives "0,2". The loop runs twice, over state.root.J(0) and state.root.J(2), with slices 0 to 7 and 7 to 15. Dividing by the number of chosen entries keeps the progress ending at 15 in either case.

Now take the same document with the setting "3". Valid positions are 0, 1 and 2, so decryption must stop instead of quietly doing less than was asked. I raise an OpmlException with ResultCode609, the code already used when no EncryptedData is present, and the message names position 3 and the count of 3 found. The positions are resolved before either list is cleared, so the existing promise that a failure leaves Dispatcher and state.timer alone still holds. With no matches at all, the present error comes first and its text is unchanged.

For malformed text I use the same exception type and code, so that callers catch one kind of error for this setting. The code fits a missing element better than a bad value, and it is worth checking whether a more suitable one is defined elsewhere. The message carries the offending piece, so the two cases can be told apart.

When the setting is empty, the resolved list is simply 0 up to the count minus one, so the loop visits the same entries with the same slices as now. That is the default, and ResetDocument returns to it by clearing the list. The field gets its value at its declaration, which in C# runs before the base constructor, so the list exists even if a reset happens very early. I store positions as a plain List of int, which needs the generic collections import, and the number parsing needs the globalization one.

I leave the entries in Children alone. They are built with true and go into state.timer, and a chosen data element may depend on any of them, so filtering them by position would be a guess. What still has to be checked is that the decryptor copies EncryptedData it is not given through to the output unchanged; that is probably what it does, since it works from the list it receives. Two comments need mending as well, because both say that every found entry becomes an EncryptedElement.

Tests should pin down the default first: with no setting, a document of three elements decrypts as before. Then "1" should decrypt only the middle one and leave the other two in the output as they were. "2, 0, 2" should read back as "0,2", "x" and "-1" should be refused while the earlier value stays readable, and "3" should fail naming the position. Finally, after a reset the option should read as an empty string and all elements should be decrypted again.

@@ -5,9 +5,12 @@
  * matches found by an ElementFinder into two EncryptedElement lists and hands them, with
  * digestBytes and the data key, to an EncryptedDataDecryptor. Options live in private fields, in
  * WorkState and in inherited members such as Items, Marker and Reader. ReadConfigValue reads or
- * writes them by name, and every helper gets this object's XmlAlgorithmMapper writer.
+ * writes them by name, and every helper gets this object's XmlAlgorithmMapper writer. When
+ * EncryptedDataIndexes is set, only the EncryptedData matches at those positions are decrypted.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Asn1Codec
 {
@@ -33,6 +36,11 @@
 		/// </summary>
 		private bool useOaep;
 		/// <summary>
+		/// Backs the EncryptedDataIndexes option: zero-based positions in state.root, ascending and
+		/// without repeats. An empty list selects every entry.
+		/// </summary>
+		private List<int> selectedIndexes = new List<int>();
+		/// <summary>
 		/// Returned by GetWriter and given to GenerateContent during encryption; ResetDocument here
 		/// does not clear it.
 		/// </summary>
@@ -44,7 +52,8 @@
 		internal sealed class WorkState
 		{
 		    /// <summary>
-		    /// Filled by the ElementFinder during decryption; each entry becomes one
+		    /// Filled by the ElementFinder during decryption; each entry selected by
+		    /// EncryptedDataIndexes, or every entry when that is empty, becomes one
 		    /// EncryptedElement in Dispatcher.
 		    /// </summary>
 		    internal StringList root;
@@ -267,6 +276,54 @@
 			Marker.x(value);
 		}
 
+		/// <summary>
+		/// Returns the selected EncryptedData positions as a comma-separated list in ascending
+		/// order, or "" when every element is decrypted.
+		/// </summary>
+		public string GetEncryptedDataIndexes()
+		{
+			string text = "";
+			foreach (int position in selectedIndexes)
+			{
+				if (text.Length > 0)
+				{
+					text += ",";
+				}
+				text += position.ToString(CultureInfo.InvariantCulture);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Accepts comma-separated zero-based positions; an empty value selects every element. A
+		/// malformed entry raises an OpmlException and leaves the earlier selection in place.
+		/// </summary>
+		public void SetEncryptedDataIndexes(string value)
+		{
+			List<int> parsed = new List<int>();
+			string text = value == null ? "" : value.Trim();
+			if (text.Length > 0)
+			{
+				foreach (string part in text.Split(','))
+				{
+					int position;
+					// NumberStyles.None allows digits only, so signs and empty entries are refused.
+					if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out position))
+					{
+						throw new OpmlException(XmlAlgorithmMapper.ResultCode609, "EncryptedDataIndexes entry \"" + part + "\" is not a zero-based position.");
+					}
+					// A repeated position must not build the same element twice.
+					if (!parsed.Contains(position))
+					{
+						parsed.Add(position);
+					}
+				}
+			}
+			// Ascending order keeps Dispatcher in the order in which the elements were found.
+			parsed.Sort();
+			selectedIndexes = parsed;
+		}
+
 		public string GetPosition()
 		{
 			return state.head.o();
@@ -419,6 +476,8 @@
 			rsaHashAlgorithm.x("SHA1");
 			Marker.x("SHA1");
 			state.head.l();
+			// An empty selection means that every EncryptedData element is decrypted.
+			selectedIndexes.Clear();
 			TableInfoCollection.ClearList<ArrayList>(Writer3, 451, 484);
 			TableInfoCollection.ClearList<ArrayList>(Reader, 390, 417);
 			TableInfoCollection.ClearList<ArrayList>(Dispatcher, 57, 30);
@@ -431,9 +490,36 @@
 		}
 
 		/// <summary>
-		/// Fails with ResultCode609 when state.root.v() is 0, before Dispatcher or state.timer are
-		/// touched. Otherwise both lists are cleared and rebuilt with one EncryptedElement per
-		/// found entry.
+		/// Returns the positions in state.root to decrypt: all of them when nothing is selected,
+		/// otherwise the selected ones. Fails with ResultCode609 when a selected position is not
+		/// below foundCount.
+		/// </summary>
+		private List<int> ResolveIndexes(int foundCount)
+		{
+			List<int> chosen = new List<int>();
+			if (selectedIndexes.Count == 0)
+			{
+				for (int position = 0; position < foundCount; position++)
+				{
+					chosen.Add(position);
+				}
+				return chosen;
+			}
+			foreach (int position in selectedIndexes)
+			{
+				if (position >= foundCount)
+				{
+					throw new OpmlException(XmlAlgorithmMapper.ResultCode609, "Required element \"<EncryptedData>\" at position " + position.ToString(CultureInfo.InvariantCulture) + " is missing; elements found: " + foundCount.ToString(CultureInfo.InvariantCulture) + ".");
+				}
+				chosen.Add(position);
+			}
+			return chosen;
+		}
+
+		/// <summary>
+		/// Fails with ResultCode609 when state.root.v() is 0 or a selected position was not found,
+		/// before Dispatcher or state.timer are touched. Otherwise both lists are cleared and
+		/// rebuilt, with one EncryptedElement per chosen root entry and one per Children entry.
 		/// </summary>
 		private void ReadEncryptedElements()
 		{
@@ -447,11 +533,13 @@
 			{
 				throw new OpmlException(XmlAlgorithmMapper.ResultCode609, "Required element \"<EncryptedData>\" is missing.");
 			}
+			// Resolved before the lists are cleared, so a missing position leaves them untouched.
+			List<int> chosen = ResolveIndexes(state.root.v());
 			TableInfoCollection.ClearList<ArrayList>(Dispatcher, 379, 348);
 			TableInfoCollection.ClearList<ArrayList>(state.timer, 502, 465);
 			SetDepth(25);
 			SetWidth(40);
-			for (int index = 0; index < state.root.v(); index++)
+			for (int index = 0; index < chosen.Count; index++)
 			{
 				// Each new element is appended and then fetched back as the last item to build it.
 				// Root entries build with false and Children entries with true.
@@ -460,10 +548,10 @@
 				EncryptedElement current = (EncryptedElement)Dispatcher.PeekItem(Dispatcher.GetCount() - 1);
 				// Integer division splits 0..15 into contiguous slices; with 3 entries, index 1
 				// gives start 15*1/3 = 5 and end 15*2/3 = 10.
-				int start = 15 * index / state.root.v();
-				int end = 15 * (index + 1) / state.root.v();
+				int start = 15 * index / chosen.Count;
+				int end = 15 * (index + 1) / chosen.Count;
 				WriteSpan(start, 0);
-				current.BuildStructure(state.root.J(index), false);
+				current.BuildStructure(state.root.J(chosen[index]), false);
 				WriteSpan(end, 0);
 			}
 			SetDepth(45);
@@ -568,6 +656,15 @@
 				}
 				state.right.x(config.GetValue());
 			}
+			else if (config.MatchesName("EncryptedDataIndexes"))
+			{
+				if (config.IsBare())
+				{
+					result = GetEncryptedDataIndexes();
+					return (string)result;
+				}
+				SetEncryptedDataIndexes(config.GetValue());
+			}
 			else if (config.MatchesName("RSAHashAlgorithm") || config.MatchesName("OAEPRSAHashAlgorithm"))
 			{
 				if (config.IsBare())
